Reading the documents text back into entries does far more allocation than the result needs. Each call cuts the whole text into row strings, then cuts every row into an array of column strings. Most of these are thrown away at once, including the date text and any columns past the fifth. Resources and tools go through this whenever they are read, so the waste adds up. Parsing should create strings only for the values that end up in an entry. The entries must come out exactly as today, including for short rows, blank rows and unreadable dates.

Parse splits the raw text on CRLF, which gives an array and one string per row, and then splits each row on tabs, which gives another array and one string per non-empty column. Only the info, version, cross-reference and entry-by strings survive into the entry. The row strings, both kinds of array and the date text are all garbage once the loop finishes. The services call Parse on the documents text after reads, creates and updates of resources, and on reads of tools, so this probably runs once for each record handled.

The cause is that the row and column boundaries are expressed as new strings when all the loop needs is positions. I walk the text with an index instead: find the next CRLF from pos, take a ReadOnlySpan over that row, and let a small NextField helper hand out one column at a time while shortening the span. NullIfEmpty and Unescape then build a string only when the column has content, and ParseDate reads its span directly, so the date text never becomes a string at all.

I considered keeping the tab split and passing it a maximum count, since that is the smaller step. It would still allocate an array and a row string for each row, and with a count of five the last element would hold everything after the fourth tab, so a row with a sixth column would lose its date. Slicing avoids both problems: after five calls to NextField, whatever remains in the span is simply ignored, just as parts beyond index 4 are ignored today.

The end of the text needs care. Today the loop breaks when the last split element is empty, which is what a trailing CRLF produces. With the index, pos lands exactly on raw.Length after a terminated last row and the while condition stops there, so the special case disappears. If the last row has no CRLF, IndexOf returns -1, end becomes raw.Length, and the row is still read before pos moves past the end. I pass StringComparison.Ordinal explicitly, because the string overload of IndexOf is otherwise culture-sensitive whereas Split compares ordinally.

Take "a\t\t\t\t\r\n". Today the first split gives "a\t\t\t\t" and an empty string, the second gives five parts, and one entry results with Info "a" and the rest null. With the index, end is 5, pos becomes 7, which is the length, and the same single entry results. The only string created for it is "a", because Replace returns the same instance when the marker is absent.

A harder input is "x\tA\t\t\t2024/03/05\r\n\r\ny". Today it splits into three lines and gives three entries: x with version A and the date 5 March 2024, an all-null entry for the blank line, and y alone. By position, the rows end at 16, 18 and 21, and pos goes 18, 20, 23. The blank row is an empty span, so all five fields come back null; the third row has no tab, so NextField returns "y" and leaves an empty span for the remaining four. The entries match.

Missing and empty columns need no separate handling. The length checks on parts give null for a missing column, and the helpers already give null for an empty one, so treating a used-up row as empty columns cannot change a result. One thing does become significant: NextField advances the span, so the five assignments must stay in column order. C# evaluates object initializers in the order they are written, and I leave a comment there so that nobody reorders them for looks.

ParseDate keeps the same exact format, invariant culture and styles, only through the span overload of TryParseExact, so unmatched text still yields null. A test should pin down the two inputs above, plus a lone CRLF giving one all-null entry, a sixth column being ignored without disturbing the date, a malformed date giving null, and the line-break marker in the info column turning back into CRLF.

@@ -26,25 +26,26 @@
             var list = new List<ResourceDocumentEntryDto>();
             if (string.IsNullOrEmpty(raw))
                 return list;
-            var lines = raw.Split(CrLf, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length; i++)
+            int pos = 0;
+            // Every serialized row ends in CRLF, so pos equals the length after the last row.
+            // For example, "a\t\t\t\t\r\n" yields one entry.
+            // Empty lines before the end still become all-null entries.
+            while (pos < raw.Length)
             {
-                var line = lines[i];
-                // Every serialized row ends in CRLF, so the split leaves an empty last element.
-                // For example, "a\t\t\t\t\r\n" splits into ["a\t\t\t\t", ""] and yields one entry.
-                // Empty lines before the end still become all-null entries.
-                if (i == lines.Length - 1 && line.Length == 0)
-                    break;
+                int end = raw.IndexOf(CrLf, pos, StringComparison.Ordinal);
+                if (end < 0)
+                    end = raw.Length;
+                var rest = raw.AsSpan(pos, end - pos);
+                pos = end + CrLf.Length;
                 // Rows with fewer than five columns leave the missing trailing fields null instead
-                // of failing.
-                var parts = line.Split('\t', StringSplitOptions.None);
+                // of failing. NextField advances through the row, so keep these in column order.
                 list.Add(new ResourceDocumentEntryDto
                 {
-                    Info = parts.Length > 0 ? Unescape(parts[0]) : null,
-                    Version = parts.Length > 1 ? NullIfEmpty(parts[1]) : null,
-                    CrossRef = parts.Length > 2 ? NullIfEmpty(parts[2]) : null,
-                    EntryBy = parts.Length > 3 ? NullIfEmpty(parts[3]) : null,
-                    EntryOn = parts.Length > 4 ? ParseDate(parts[4]) : null,
+                    Info = Unescape(NextField(ref rest)),
+                    Version = NullIfEmpty(NextField(ref rest)),
+                    CrossRef = NullIfEmpty(NextField(ref rest)),
+                    EntryBy = NullIfEmpty(NextField(ref rest)),
+                    EntryOn = ParseDate(NextField(ref rest)),
                 });
             }
             return list;
@@ -77,14 +78,23 @@
             return sb.ToString();
         }
 
-        private static string? NullIfEmpty(string? s)
+        // Returns the text up to the next tab and moves rest past it. A used-up row gives empty fields.
+        private static ReadOnlySpan<char> NextField(ref ReadOnlySpan<char> rest)
         {
-            return string.IsNullOrEmpty(s) ? null : s;
+            int tab = rest.IndexOf('\t');
+            var field = tab < 0 ? rest : rest.Slice(0, tab);
+            rest = tab < 0 ? ReadOnlySpan<char>.Empty : rest.Slice(tab + 1);
+            return field;
         }
 
-        private static string? Unescape(string? s)
+        private static string? NullIfEmpty(ReadOnlySpan<char> s)
         {
-            return string.IsNullOrEmpty(s) ? null : s.Replace(CrLfEscape, CrLf);
+            return s.IsEmpty ? null : s.ToString();
+        }
+
+        private static string? Unescape(ReadOnlySpan<char> s)
+        {
+            return s.IsEmpty ? null : s.ToString().Replace(CrLfEscape, CrLf);
         }
 
         private static string Escape(string? s)
@@ -101,9 +111,9 @@
             return s == null ? "" : s.Replace("\t", "");
         }
 
-        private static DateTime? ParseDate(string? s)
+        private static DateTime? ParseDate(ReadOnlySpan<char> s)
         {
-            if (string.IsNullOrEmpty(s))
+            if (s.IsEmpty)
                 return null;
             // Text that does not match the format exactly yields null rather than throwing.
             if (DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
